When a seat has no statistics, its item resets the user to 0 but leaves the previous texts, image numbers and tag switches in place, so an empty seat can still show someone else's score. The only remedy today is to hide the whole item. Please let an item be set up, per item in the inspector, to stay visible and show configurable placeholders for its texts, image numbers and switches instead. A seat should count as empty by the same rule hiding uses. Items that don't opt in must look exactly as they do now.

The trouble sits in setGameStat. When it receives a stat, it pushes the tag-2 value into userInfo and then goes through statTagItems, filling the text, the tag switch and the image number at each position. When it receives null, it writes a log line, sets the user ID to 0 and does nothing else. The summary above the method says so outright: texts and images keep their old values.

That leaves the item in a mixed state. The user part says nobody is there, while the numbers next to it still belong to whoever was drawn last. Both seat classes that hold this item call setSeatIndex(seatIndex) on it, so one item can be pointed at different seats during its life. A move from an occupied seat to an empty one is probably the easiest way to end up with a stranger's score beside user 0.

The existing answer is hideNoData, which deactivates the whole game object unless a stat exists and its tag-2 value is above 0. That suits some layouts, but not one where the seat frame should stay on screen with a dash in the score column. Nothing lies between hiding everything and leaving stale numbers up, and that is the gap I want to fill.

I make this an option, resetNoData, and leave it off by default. Some screens may rely on the last values staying up, for instance a result panel that outlives the stats it was drawn from. I can't rule that out, so changing the null case for everybody is too risky. Since the flag is a serialized field that starts as false, items already set up in scenes and prefabs load with it off and behave as before.

The placeholders need three separate settings because the three kinds of output take different things. Texts accept any string, so noDataText defaults to a dash. Image numbers probably draw one picture per character, and a dash may have no picture, so noDataImageText defaults to "0", a value the integer path can already produce. The switches take an int, so noDataTag is an int that starts at 0. Whether 0 picks a sensible state in a given switch depends on how that switch is set up and has to be checked per prefab; that is why it is a field and not a constant.

Next comes the question of what counts as empty. The hiding code already has an answer: no stat, or a stat whose tag-2 value is not above 0. If the new option looked only for null, the two settings would disagree about a seat whose stat object exists but has no user in it. I therefore move that condition into a small private method, hasData, and let both settings ask it. The expression is the same one hideNoData evaluates now, so hiding does not change.

For the drawing itself, one route is a second loop that writes placeholders. It would have to repeat every length and null check on statTexts, tagSwitchs and statImageNum, and the two loops could drift apart. I prefer to keep the one loop and choose the values at its top: either the three placeholders, or the number from the stat with its formatted string. The slot checks below then serve both cases, and a short or partly empty array is skipped in the same way for placeholders as for real numbers.

Choosing the values at the top also exposes a repetition. The rule that tag 5 goes through GameUnitConversion.getScoreString and everything else through ToString is written out twice, once for texts and once for images. With the string settled before either is touched, the rule needs only one home, so it goes into getStatText together with its comment. A side effect is that the string is built once per entry, even for an entry with neither a text nor an image. getScoreString looks like a plain conversion, so I expect that to make no visible difference.

The branch structure has to give a little. Today the loop lives inside the non-null branch, out of reach of a null stat. I turn the start of the method into three steps: log if the stat is null, set the user ID to the tag-2 value or 0, then enter the loop if there is a stat or placeholders are wanted. The null case still logs before it touches userInfo, and the log text stays as it is. With the option off and a null stat, the loop is not entered and the old numbers stay, as they do now.

Take an item with statTagItems of 2 and 7 and two texts, last drawn as "1007" and "3", and hand it null. Under the present lines the user ID becomes 0 and the texts still read "1007" and "3". Under the new lines with the option on, the user ID becomes 0 and both texts read "-", matching image numbers get "0" and matching switches get showTag(0). With the option off, the texts remain "1007" and "3".

Now take the same item with a stat object whose tag 2 and tag 7 are both 0. The present lines write "0" into both texts, and the new lines do the same with the option off. With it on, hasData is false because 0 is not above 0, so both texts become "-". The user ID is set to 0 either way. A stat with 1007 in tag 2 and 3 in tag 7 gives "1007" and "3" whichever way the option is set.

The loop must never read from a null stat. It is entered with null only when showNoData is true, and in that case the values come from the fields and gss.getValueByTag is not called. If showNoData is false, the condition on the block guarantees that gss is not null. When both options are on, the placeholders are written and the item is then hidden, which is redundant but harmless.

Nothing changes for callers. setGameStat stays public and virtual with the same signature, the new methods are private, and the new fields are set in the inspector like the ones beside them. A subclass that overrides setGameStat without calling the base simply won't get placeholders, which seems right, since it has taken over the drawing. The summary on setGameStat has to change, because its statement about old values now holds only with the option off, and the header comment should mention the new mode.

Tests should pin down the four combinations that matter: null and a stat with tag 2 at 0, each with the option on and off. One more should feed a real stat after the placeholders and check that the numbers return, with tag 5 still formatted in both the text and the image number. A last one should use fewer texts than tags with the option on, to confirm that a missing slot is skipped while the later switch still receives its placeholder.

@@ -3,6 +3,7 @@
  * once to the current seat-stats data center, guarded by a flag. It refreshes in Start, on enable,
  * when its seat index is set and whenever the data center reports a change for its seat. Each
  * entry in statTagItems picks one stat value, and the other arrays are matched to it by position.
+ * With resetNoData on, a seat without data shows placeholders instead of the last values drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,32 @@
 
 		[SerializeField]
 		private bool hideNoData;
+
+		/// <summary>
+		/// When on, a seat without data shows the placeholders below. Off by default, so items
+		/// already set up in scenes and prefabs keep the last values they drew.
+		/// </summary>
+		[SerializeField]
+		private bool resetNoData;
+
+		/// <summary>
+		/// Placeholder written to the entries of statTexts.
+		/// </summary>
+		[SerializeField]
+		private string noDataText = "-";
+
+		/// <summary>
+		/// Placeholder for the entries of statImageNum. Kept apart from noDataText because an
+		/// image number may have no picture for a dash.
+		/// </summary>
+		[SerializeField]
+		private string noDataImageText = "0";
+
+		/// <summary>
+		/// Placeholder tag handed to the entries of tagSwitchs.
+		/// </summary>
+		[SerializeField]
+		private int noDataTag;
 		/// <summary>
 		/// Tracks whether the handler is attached, so Start and OnEnable both calling
 		/// addEvent(true) attach it once only.
@@ -82,7 +109,7 @@
 				// removes it, so a later change can show the item again.
 				if (this.hideNoData)
 				{
-					base.gameObject.SetActive(gameSeatStat != null && gameSeatStat.getValueByTag(2) > 0);
+					base.gameObject.SetActive(this.hasData(gameSeatStat));
 				}
 			}
 		}
@@ -103,38 +130,43 @@
 			this.onDataChange(seatIndex);
 		}
 		/// <summary>
-		/// Null stats only reset the user ID to 0; texts and images keep their old values.
+		/// Null stats reset the user ID to 0; texts, switches and images keep their old values.
+		/// With resetNoData on, null stats and stats without a user draw the placeholders instead.
 		/// </summary>
 		public virtual void setGameStat(GameSeatStat gss)
 		{
-			if (gss != null)
-			{
-				if (this.userInfo != null)
-				{
-					int valueByTag = gss.getValueByTag(2);
-					this.userInfo.setUserID(valueByTag);
-				}
+			if (gss == null)
+			{
+				GLog.log("seatIndex: error:" + this.seatIndex + "===                  ============");
+			}
+			if (this.userInfo != null)
+			{
+				this.userInfo.setUserID(gss != null ? gss.getValueByTag(2) : 0);
+			}
+			bool showNoData = this.resetNoData && !this.hasData(gss);
+			if (gss != null || showNoData)
+			{
 				// The loop runs over statTagItems; any matching slot in statTexts, tagSwitchs or
 				// statImageNum that is shorter or null is skipped. For example, with three tags
 				// and two texts, the third tag still drives its switch and image.
 				for (int i = 0; i < this.statTagItems.Length; i++)
 				{
-					int num = gss.getValueByTag(this.statTagItems[i]);
+					// gss may be null while showNoData is on, so it is read only in the other case.
+					int num = this.noDataTag;
+					string textValue = this.noDataText;
+					string imageValue = this.noDataImageText;
+					if (!showNoData)
+					{
+						num = gss.getValueByTag(this.statTagItems[i]);
+						textValue = this.getStatText(this.statTagItems[i], num);
+						imageValue = textValue;
+					}
 					if (this.statTexts != null && this.statTexts.Length > i)
 					{
 						Text text = this.statTexts[i];
 						if (text != null)
 						{
-							// Tag 5 is formatted by GameUnitConversion.getScoreString; every other
-							// tag is shown as a plain integer.
-							if (this.statTagItems[i] == 5)
-							{
-								text.text = GameUnitConversion.getScoreString(num);
-							}
-							else
-							{
-								text.text = num.ToString();
-							}
+							text.text = textValue;
 						}
 					}
 					if (this.tagSwitchs != null && this.tagSwitchs.Length > i && this.tagSwitchs[i] != null)
@@ -143,25 +175,30 @@
 					}
 					if (this.statImageNum != null && this.statImageNum.Length > i && this.statImageNum[i] != null)
 					{
-						if (this.statTagItems[i] == 5)
-						{
-							this.statImageNum[i].setValue(GameUnitConversion.getScoreString(num));
-						}
-						else
-						{
-							this.statImageNum[i].setValue(num.ToString());
-						}
-					}
-				}
-			}
-			else
-			{
-				GLog.log("seatIndex: error:" + this.seatIndex + "===                  ============");
-				if (this.userInfo != null)
-				{
-					this.userInfo.setUserID(0);
-				}
-			}
+						this.statImageNum[i].setValue(imageValue);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// A seat has data when its stat exists and the tag-2 value, its user ID, is above 0.
+		/// hideNoData and resetNoData share this rule.
+		/// </summary>
+		private bool hasData(GameSeatStat gss)
+		{
+			return gss != null && gss.getValueByTag(2) > 0;
+		}
+		/// <summary>
+		/// Tag 5 is formatted by GameUnitConversion.getScoreString; every other tag is shown as
+		/// a plain integer.
+		/// </summary>
+		private string getStatText(int statTag, int num)
+		{
+			if (statTag == 5)
+			{
+				return GameUnitConversion.getScoreString(num);
+			}
+			return num.ToString();
 		}
 	}
 }
